With no gamepad, the arrow keys only steer left and right. Up and Down do nothing, so a keyboard player cannot move vertically. The Up and Down arrows should drive the vertical axis whenever the stick is centred, the same way Left and Right already drive the horizontal axis.

Each frame, Update reads h_axis from "lHorizontal" + playernum and v_axis from "lVertical" + playernum. It multiplies the vertical reading by -1, so pushing the stick up gives a positive v_axis. Only the horizontal axis has a keyboard fallback: when Mathf.Abs(h_axis) is below 0.00001f, LeftArrow sets -1f and RightArrow sets 1f. The vertical axis has no such check. Several movement scripts build their direction from c.h_axis and c.v_axis, so on a keyboard half of that vector can never be anything but zero.

I will mirror the existing horizontal block rather than rework input handling. A shared helper that takes an axis name and two KeyCodes is tempting, but the horizontal block is only a few lines and is written inline. A second inline block keeps the pattern obvious and leaves h_axis exactly as it behaves today. The sign must follow the inverted stick, so UpArrow gives 1f and DownArrow gives -1f. The horizontal block lets Right win when both arrows are held because it is checked last. I check DownArrow first and UpArrow last, so Up wins in the same way. I will document that rule in a short comment.

Like the horizontal fallback, this applies to every Controller whatever its playernum. That matches current behaviour and is not what this task addresses. When the stick is centred, v_axis may be -0f, and its absolute value is still 0, so the fallback still triggers. When the stick is deflected even slightly, the keyboard is ignored, just as it is for h_axis. The file header currently says the arrow keys replace only the horizontal stick, so it must be corrected.

With the stick centred and UpArrow held, v_axis is 0 today and becomes 1 afterwards, so a direction of (0, 1, 0) now comes out of the movement scripts. If the raw vertical reading is 0.5, v_axis is -0.5 both today and afterwards, and the arrows are not consulted. A test should pin down these cases: Up alone gives 1, Down alone gives -1, both held gives 1, and a nonzero stick reading overrides both keys.

@@ -1,8 +1,8 @@
 /*
  * Reads one player's input every frame into public fields that PlayerActor polls, naming each axis
  * and button by appending playernum, so player 2 reads lHorizontal2 and A2. Update writes only the
- * left stick axes and the A, B, X and Y buttons, and the arrow keys replace the horizontal stick
- * whenever it reads zero.
+ * left stick axes and the A, B, X and Y buttons, and the Left/Right and Up/Down arrow keys replace
+ * the horizontal and vertical stick axes whenever each reads zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +110,21 @@
             }
         }
 
+        // Same fallback for the vertical axis; Up is positive to match the inverted stick reading,
+        // and with both arrows held, Up wins because it is checked last.
+        if(Mathf.Abs(v_axis) < 0.00001f)
+        {
+            if(Input.GetKey(KeyCode.DownArrow))
+            {
+                v_axis = -1f;
+            }
+
+            if(Input.GetKey(KeyCode.UpArrow))
+            {
+                v_axis = 1f;
+            }
+        }
+
         a_button = Input.GetButton("A" + playernum);
 
         b_button = Input.GetButton("B" + playernum);
